Platform text is typed by people at a command line, yet only the complete word is understood. "mob", "d" or "mobile" with a trailing space is refused outright, even though only one platform could be meant. Please accept any shortened form that fits exactly one supported platform, and ignore white space around the text. Full names must keep working in any case, and numbers, blank text and null must still be refused. Callers should also be able to obtain the accepted platforms, read-only, so that help text and validation cannot drift apart.

I start with what parsing does today. TryParse compares the incoming string with Platform.Desktop.ToString() and then with Platform.Mobile.ToString(), both under StringComparison.InvariantCultureIgnoreCase, and anything that equals neither falls into the else branch and returns false. So the only freedom a user has is letter case. The comparison covers the whole string, which means one trailing space or one missing letter is enough to have the text refused.

That is stricter than the input calls for. There are two accepted names and they do not even share a first letter, so "d" can only mean Desktop and "mob" can only mean Mobile. The namespace says this belongs to a command-line program, where short forms are what people expect to type. Nothing in the method needs the strictness to stay correct. It simply never asks whether the text identifies one platform.

There is a second awkwardness that the first one brings out. The set of accepted platforms is written twice: once as the if and else-if chain in TryParse, and once as the two booleans Desktop and Mobile in TryValidate. Neither can be asked what it accepts. A caller that wants to print the choices has to type them a third time, and the three lists agree only as long as somebody remembers all of them.

I therefore begin with one list. A private static readonly field, Supported_, holds Desktop and Mobile in that order, and both parsing and validation read it. Value_ stays the only instance field added or kept in that region, and a static field is not part of what an instance serializes, so marking the struct as Serializable means the same as before. The new field costs nothing per value either.

I make it a ReadOnlyCollection built with Array.AsReadOnly rather than a plain array. A public array could be written to by any caller, and since validation now depends on this list, writing to it would change which values the setter takes. With the read-only wrapper I can hand out the very same object through a public static property, Supported, without copying it and without that risk. The only price is one more using line, for System.Collections.ObjectModel.

I consider taking the list from Enum.GetValues and decide against it. The type deliberately limits itself to Desktop and Mobile, and the summary above TryValidate says that other values do not pass. I do not know from here whether the enum has further members, but if it does, reading them all would quietly widen both the parser and the validator. An explicit list keeps the restriction a decision that somebody makes.

For the parsing itself I keep two steps. The first looks for a full name with the same invariant, case-insensitive comparison used now. It would be tempting to drop it, because a full name is also a prefix of itself. I keep it for two reasons: names accepted today continue to be matched by the same rule, and a full name must win even if some later platform has a longer name that begins with it. Without that step such a name would count as ambiguous.

The second step is a private helper, TryParseAbbreviation, which goes through the list and tests whether each name starts with the typed text. It remembers the first fit and gives up when it meets a second one. With today's two platforms a second fit cannot happen, since D and M differ, but returning the first hit regardless would make the answer depend on list order as soon as a third name shares a letter. Here I use OrdinalIgnoreCase, because a prefix should be a matter of the characters typed, and linguistic prefix rules can treat some invisible characters as if they were absent.

Blank text needs care, because every string starts with the empty string. If an empty value reached the helper, it would fit both names and be refused as ambiguous, which is the right answer for the wrong reason, and it would turn into Desktop if the list ever had one entry. So TryParse returns false as soon as the trimmed text has length zero. Null has to be caught before Trim is called; at present String.Equals tolerates it and the method ends in false, and that result must stay.

Some values make the difference concrete. With "mob", the present lines compare it with "Desktop" and "Mobile", find neither equal, and return false with result at default(Platform). Under the new lines the full-name loop also finds nothing, then the helper sees that "Mobile" starts with "mob" and "Desktop" does not, so the method returns true with Mobile. With " Desktop " the present lines return false because of the spaces, while the new ones trim first and give Desktop through the full-name loop.

The refusals matter just as much. "1" is no prefix of either name, so numeric text is still turned away, which is what the existing comment promises. "Mobiles" is longer than the name and is not a prefix of it, so it stays refused, and so does a slip such as "moble". I do not want guessing or spelling correction here; the rule is only that the typed text begins exactly one supported name. On every failure result is default(Platform), as now, including the ambiguous case, where the helper has to reset a value it has already stored.

TryValidate becomes a single Contains call on the list. For Desktop and Mobile it returns true and for (Platform)99 it returns false, exactly as the two comparisons do, so an assignment that was dropped before is still dropped. TryValidating forwards to it and TryParsing forwards to TryParse, so the instance methods follow without changes to their bodies. I give TryParsing a short summary so that nobody wonders whether it is stricter than the static one.

Signatures stay as they are. The rest of the program uses Value_Platform as a type argument, in a Secured<Platform, Value_Platform> field of the graphics runtime, and constructs Platform_Control objects in its caste features; neither depends on which strings parse. What a caller of TryParse can notice is that some texts that used to yield false now yield true. Any code that relies on "m" being refused, for instance to try another option next, would be affected; that is probably not the case, but a search for callers of TryParse and TryParsing is worth doing before this goes in.

A test should pin down both sides. On the accepting side: each full name in mixed case, each single letter, a middle-length form such as "desk", and a name with spaces and a tab around it. On the refusing side: null, an empty string, only spaces, "1", "Mobiles" and "x", each with result equal to default(Platform). Then I would check that Supported holds Desktop followed by Mobile, that every entry passes TryValidate and parses back from its own ToString(), and that (Platform)99 is still not valid. The round trip over the list is the most useful of these, because it also covers whatever platform is added next.

@@ -1,9 +1,12 @@
 /*
- * Wraps a Platform enum value limited to Desktop or Mobile, with case-insensitive parsing from
- * those names, and exposes it through Platform_Control. Assignments through Value_Platform.Value
+ * Wraps a Platform enum value limited to the supported platforms, Desktop and Mobile, and exposes
+ * it through Platform_Control. Text is parsed without regard to case or surrounding white space,
+ * from a full name or from an abbreviation that fits exactly one supported platform.
+ * Assignments through Value_Platform.Value
  * must pass TryValidate; any other enum value is dropped and the previous value is kept.
  */
 using System;
+using System.Collections.ObjectModel;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
@@ -13,6 +16,11 @@
     {
         #region Fields
         private Platform Value_;
+
+        // The one list of accepted platforms: parsing and validation both read it, and Supported
+        // hands it out in this order.
+        private static readonly ReadOnlyCollection<Platform> Supported_ = Array.AsReadOnly(
+            new Platform[] { Platform.Desktop, Platform.Mobile });
         #endregion
 
         #region Properties
@@ -32,6 +40,20 @@
         }
         #endregion
 
+        #region Supported
+        /// <summary>
+        /// The platforms that TryValidate accepts and TryParse can return, for use in help text.
+        /// The collection is read-only, so a caller cannot change what is accepted.
+        /// </summary>
+        public static ReadOnlyCollection<Platform> Supported
+        {
+            get
+            {
+                return Supported_;
+            }
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
@@ -50,34 +72,79 @@
         #endregion
 
         #region TryParse
+        /// <summary>
+        /// Reads a supported platform from its full name or from an abbreviation that fits only
+        /// one of them, ignoring case and surrounding white space: "mobile", " Mob " and "m" all
+        /// give Mobile. Numbers, blank text and null return false with result left as
+        /// default(Platform).
+        /// </summary>
         public static bool TryParse(string s, out Platform result)
         {
             result = default(Platform);
-            Platform types = Platform.Desktop;
-
-            // Matches names only, ignoring case under the invariant culture: "mobile" gives
-            // Mobile, while "1", an empty string or null return false with result left as
-            // default(Platform).
-            if (String.Equals(Platform.Desktop.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
-            {
-                types = Platform.Desktop;
-            }
-            else if (String.Equals(Platform.Mobile.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
-            {
-                types = Platform.Mobile;
-            }
-            else
+
+            if (s == null)
             {
                 return false;
             }
 
-            result = types;
-            return true;
-
+            string text = s.Trim();
+
+            // Every name starts with the empty string, so blank text must not reach the
+            // abbreviation step.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Full names go first, so that a name which also begins a longer one is never
+            // taken for an ambiguous abbreviation.
+            foreach (Platform platform in Supported_)
+            {
+                if (String.Equals(platform.ToString(), text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = platform;
+                    return true;
+                }
+            }
+
+            return TryParseAbbreviation(text, out result);
+
+        }
+        #endregion
+
+        #region TryParseAbbreviation
+        /// <summary>
+        /// Finds the only supported platform whose name starts with text. No fit and more than
+        /// one fit both return false with result left as default(Platform).
+        /// </summary>
+        private static bool TryParseAbbreviation(string text, out Platform result)
+        {
+            bool found = false;
+            result = default(Platform);
+
+            foreach (Platform platform in Supported_)
+            {
+                if (platform.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        result = default(Platform);
+                        return false;
+                    }
+
+                    result = platform;
+                    found = true;
+                }
+            }
+
+            return found;
         }
         #endregion
 
         #region TryParsing
+        /// <summary>
+        /// The instance form of TryParse; it accepts the same texts.
+        /// </summary>
         public bool TryParsing(string s, out Platform result)
         {
             return TryParse(s, out result);
@@ -122,15 +189,12 @@
 
         #region TryValidating
         /// <summary>
-        /// Only Desktop and Mobile pass; for any other value the Value setter keeps the old value
+        /// Only the platforms in Supported pass; for any other value the Value setter keeps the old value
         /// without reporting it.
         /// </summary>
         public static bool TryValidate(Platform value)
         {
-            bool Desktop = (Platform.Desktop == value);
-            bool Mobile = (Platform.Mobile == value);
-
-            return (Desktop || Mobile);
+            return Supported_.Contains(value);
         }
 
         public bool TryValidating(Platform value)
